The boss tests chain several rules into one run. The rain cloud's first strike, its wait, the lightning-rod car and the cover share a single test, so an early failure hides everything after it. The pig's cover and the chargeless tap are buried the same way. Each rule should pass or fail on its own, under its own name; the combined rain cloud test may go. Also check that an ordinary car faces a live second bolt, that one smoke too few gives no charge, and that a spent button throws nothing. Waiting for the pig's animation must never hang. Keep every present check.

RainBossLightningAndCover is really four tests in a row. It builds the cloud, has the car struck, turns the car into a lightning-rod car, waits for a second bolt, and then covers the cloud. xunit stops a test at its first failed assertion. If the first strike stops halving the car's maxSpeed, nothing about the rod or the cover gets checked, and the result carries a name that fits all of them.

The pig has the same trouble on a smaller scale. The cover frames are only looked at after the warning, the carrot, the stumble and the sounds have passed. The charge test starts with a tap on an empty button and then goes straight on to fill the collector, so a fault in the empty tap hides the whole charge story.

The obvious split is to copy the setup into each new test, but these setups are long and every copy would need care whenever a boss gains a field. I prefer to turn each setup into a static helper where it already stands, next to the tests that use it. The object-building lines then stay in their present order, which matters because Host.Frame and setTrack come at the end of that sequence.

For the pig, the helper takes the Car, because its first line sets the car's velocity to topSpeedX. It returns the GroundPig, which the cover test needs and the carrot test can ignore. The carrot test keeps its name and its checks, including the window of 4.4 to 4.6 seconds between warning and shot.

The cover test still covers the pig after a shot, as today. I could cover it right after setTrack, but then I would be relying on what the pig shows before its first warning, which these lines do not settle. So the test waits for the warning and then the carrot, and covers the pig from there. The one difference is that the carrot has not hit the car, and that should probably not matter to the pig's own frames.

The wait in that part is a bare while loop on the texture being normalFrames[0]. If the animation ever sticks on that frame, the loop never ends and the run hangs instead of failing. With a limit of 1000 frames and a NotSame check behind it, a stuck pig gives a plain failure, and a moving pig leaves the loop at the same frame as before.

The rain cloud needs three helpers. One builds it, one plays the first strike, and one plays the wait and returns the second bolt. The strike helper keeps the sound check for 55 and 38, so every test that starts from a strike also proves the strike happened. The stumble to half of topSpeedX and the HitByLightn object belong to the test about being hit, so they go there.

The second strike shows a real gap. Today the CurrentCar preference is set to 7 and PropertyAppend is created before the wait, so the only second bolt ever examined belongs to the rod car, and its collider must be disabled. A fault that disabled the collider of every second bolt would pass. With the wait in a helper, an ordinary car goes through the same steps and must get enabled equal to true, while the rod car must still get false. The two results side by side make the rod check mean something.

The timing of that wait stays as it is. After the hit the helper runs 1 second, holds the car in the zone and runs 0.4. Later it runs 5.5, holds the car there again and runs another 0.4. Counting the 0.4 after the car first enters, the second stay comes about 7.3 seconds after entry, just past the 7 seconds the rule states. I also want a NotNull check on the bolt inside the helper, because a missing bolt currently shows up as a null dereference on the collider.

The cover test no longer has a strike in front of it. The cloud gets one second of tracking, and then I check that bossCovered is false and that the speed is topSpeedX + 5. At present a cloud that never moved would satisfy the zero speed right after the cover. With the earlier check, the zero is a stop. The expected tracking speed is my inference from the tracking speed the same tests use elsewhere, so it is the assertion to look at first if this test fails. The achievement preference stays in the shared setup, since I do not want to guess which of the rules depends on it.

For the charge, the empty tap gets its own test. It keeps the check that no CoverCloud exists, and also asserts that blockSunTimes is unchanged and BlockItemUsedTimes is 0. That last value matters: in the combined test a final count of 1 after two taps also proved that the empty tap did not count. Once the taps are apart, that proof would be lost unless the zero is stated.

The threshold is only tested from above. The loop from 0 up to smokesPerOneCloud makes 90 smokes, going by the comment, and a collector that filled at 50 would pass as well. Starting the loop at 1 makes 89, and after 2 seconds Num_coverCloud must be 0. One more smoke and another 2 seconds must bring it to 1. The second half matters because without it a collector that never fills would pass. I write the bound against the constant so the test follows it if the game is retuned.

After the cover has timed out, the charge test only reads that the Sun is back at topSpeedX + 5, that Num_coverCloud is 0 and that the cloud is gone. A second tap shows that the button acts on that zero: there is still no CoverCloud, the used count is still 1 and blockSunTimes is still one above where it began. The check for the vanished first cloud stays ahead of that tap, so a lingering cloud and a wrongly thrown one fail at different lines.

The smoke prefab has to reach two tests besides the setup that makes it. An out parameter would force the empty-tap test to declare something it never uses, so I keep it in a static field, as the class already does with audio. The setup assigns it afresh every time, so nothing carries over between tests. The only name that disappears is RainBossLightningAndCover, replaced by four that say which rule broke; anything that picks tests by that name, which I think unlikely, would need the new ones.

@@ -5,6 +5,7 @@
 public class BossTests
 {
     static Audio audio;
+    static GameObject smoke; // the prefab Charging makes
 
     // J26: the Sun tracks from 150 behind, races the running car on coming within 32, passes it and, the camera turned
     // to it and no corn for a revive, wins the run.
@@ -21,13 +22,9 @@
         Chase<NightFrost>("NightFrost", 1, 26);
     }
 
-    // J28: the pig, close behind the car, warns for 4.5 s and then fires a carrot; a carrot hit makes the car stumble hard.
-    // Covered, the pig plays its cover frames from the first.
-    [Fact]
-    public void PigFiresCarrotThatHitsCar()
-    {
-        Car car = World(true);
-        Collider body = GameObject.FindWithTag("CarWhole").collider;
+    // The pig of J28 tracking the running car, its warning and its carrot ready to be made.
+    static GroundPig Pig(Car car)
+    {
         car.rigidbody.velocity = new Vector3(0, 0, MyValues.topSpeedX);
         Scene.Make("hitByCarrotPS", "hitByCarrotPS");
         GroundPig pig = Scene.MakeBoss<GroundPig>("GroundPig");
@@ -48,6 +45,16 @@
         pig.coverGroundPigFrames = Scene.Frames(10);
         Host.Frame();
         pig.setTrack(true);
+        return pig;
+    }
+
+    // J28: the pig, close behind the car, warns for 4.5 s and then fires a carrot; a carrot hit makes the car stumble hard.
+    [Fact]
+    public void PigFiresCarrotThatHitsCar()
+    {
+        Car car = World(true);
+        Collider body = GameObject.FindWithTag("CarWhole").collider;
+        Pig(car);
 
         float warned = Until<WarningAndFire_Left>();
         Assert.True(Scene.Played(34) > 0);
@@ -59,20 +66,25 @@
         Assert.Equal(MyValues.topSpeedX * 0.5f, car.maxSpeed);
         Assert.True(Scene.Played(35) > 0);
         Assert.False(Looping(33));
-
-        while (pig.renderer.material.mainTexture == pig.normalFrames[0]) Host.Frame();
+    }
+
+    // J28's cover: covered after a shot, the pig plays its cover frames from the first.
+    [Fact]
+    public void CoveredPigPlaysCoverFramesFromFirst()
+    {
+        GroundPig pig = Pig(World(true));
+        Until<WarningAndFire_Left>();
+        Until<Carrot>();
+        for (int i = 0; i < 1000 && pig.renderer.material.mainTexture == pig.normalFrames[0]; i++) Host.Frame();
+        Assert.NotSame(pig.normalFrames[0], pig.renderer.material.mainTexture);
         pig.state_set_CloudCovered(true);
         Host.Run(0.1f);
         Assert.Same(pig.coverGroundPigFrames[0], pig.renderer.material.mainTexture);
     }
 
-    // J29: lightning strikes a car in the rain cloud's zone, again after 7 s, but not a lightning-rod car;
-    // a cover stops the cloud, counts for the achievement, and times out after 10 s.
-    [Fact]
-    public void RainBossLightningAndCover()
-    {
-        Car car = World(true);
-        Collider body = GameObject.FindWithTag("CarWhole").collider;
+    // The rain cloud of J29 tracking, its bolt, its hit and its zone made.
+    static RainBoss Rain()
+    {
         PlayerPrefs.SetInt("pushingAchievementEntry0", 16);
         Scene.Make("hitByCarrotPS", "hitByCarrotPS");
         RainBoss rain = Scene.MakeBoss<RainBoss>("RainCloud");
@@ -86,17 +98,25 @@
         zone.AddComponent<Lightning>();
         Host.Frame();
         rain.setTrack(true);
-
-        Host.TriggerEnter(zone, body);
+        return rain;
+    }
+
+    // The first strike: the car enters the zone and the bolt made there hits it.
+    static void Strike(RainBoss rain)
+    {
+        Collider body = GameObject.FindWithTag("CarWhole").collider;
+        Host.TriggerEnter(rain.childLightnCollider, body);
         Host.Run(0.4f);
         Assert.True(Scene.Played(55) > 0 && Scene.Played(38) > 0);
         Host.TriggerEnter(Object.FindObjectOfType<LightnObj>().gameObject, body);
         Host.Frame();
-        Assert.Equal(MyValues.topSpeedX * 0.5f, car.maxSpeed);
-        Assert.NotNull(Object.FindObjectOfType<HitByLightn>());
-
-        PlayerPrefs.SetInt("CurrentCar", 7);
-        Scene.Make("PropertyAppend", "PropertyAppend").AddComponent<PropertyAppend>();
+    }
+
+    // The car, struck once, stays in the zone: no bolt until 7 s have passed, then the second one, returned.
+    static LightnObj StrikeAgain(RainBoss rain)
+    {
+        GameObject zone = rain.childLightnCollider;
+        Collider body = GameObject.FindWithTag("CarWhole").collider;
         Host.Run(1f);
         Host.TriggerStay(zone, body);
         Host.Run(0.4f);
@@ -104,7 +124,52 @@
         Host.Run(5.5f);
         Host.TriggerStay(zone, body);
         Host.Run(0.4f);
-        Assert.False(Object.FindObjectOfType<LightnObj>().collider.enabled);
+        LightnObj bolt = Object.FindObjectOfType<LightnObj>();
+        Assert.NotNull(bolt);
+        return bolt;
+    }
+
+    // J29: lightning strikes a car in the rain cloud's zone and makes it stumble hard.
+    [Fact]
+    public void LightningHitsCarInZone()
+    {
+        Car car = World(true);
+        Strike(Rain());
+        Assert.Equal(MyValues.topSpeedX * 0.5f, car.maxSpeed);
+        Assert.NotNull(Object.FindObjectOfType<HitByLightn>());
+    }
+
+    // J29: after 7 s an ordinary car faces a second bolt that can hit it.
+    [Fact]
+    public void LightningStrikesAgainAfterSevenSeconds()
+    {
+        World(true);
+        RainBoss rain = Rain();
+        Strike(rain);
+        Assert.True(StrikeAgain(rain).collider.enabled);
+    }
+
+    // J29: the bolt that comes for a lightning-rod car cannot hit it.
+    [Fact]
+    public void LightningSparesLightningRodCar()
+    {
+        World(true);
+        RainBoss rain = Rain();
+        Strike(rain);
+        PlayerPrefs.SetInt("CurrentCar", 7);
+        Scene.Make("PropertyAppend", "PropertyAppend").AddComponent<PropertyAppend>();
+        Assert.False(StrikeAgain(rain).collider.enabled);
+    }
+
+    // J29's cover: it stops the tracking cloud, counts for the achievement, and times out after 10 s.
+    [Fact]
+    public void CoverStopsRainCloudForTenSeconds()
+    {
+        World(true);
+        RainBoss rain = Rain();
+        Host.Run(1f);
+        Assert.False(TempValue.bossCovered);
+        Assert.Equal(MyValues.topSpeedX + 5, rain.rigidbody.velocity.z);
 
         rain.state_set_CloudCovered(true);
         Host.Frame();
@@ -145,13 +210,9 @@
         Assert.Equal(0, Scene.Played(11));
     }
 
-    // J31 (with J26's cover and J30's hint): a tap without a charge throws nothing; 90 smokes fill the collector, whose
-    // cloud flies to the button as a charge; the hint animates as the Sun comes close; a tap throws the cloud at the Sun,
-    // which stops for 10 s and then tracks again, the charge used and counted for achievement 24.
-    [Fact]
-    public void SmokesFillChargeAndCloudCoversSun()
-    {
-        World();
+    // The block button of J31 without a charge, its collector, its hint and the smoke prefab, the Sun tracking.
+    static BtnCloud Charging()
+    {
         Sun sun = Scene.MakeBoss<Sun>("Sun");
         BtnCloud btn = Scene.MakeButton<BtnCloud>("BtnCloud", "BtnCloud");
         btn.transform.position = new Vector3(3, -3, 0);
@@ -164,15 +225,51 @@
         collector.frames = Scene.Frames(2);
         collector.cloud = Scene.Prefab("Cloud");
         collector.cloud.AddComponent<Cloud>();
-        GameObject smoke = Scene.Prefab("Smoke");
+        smoke = Scene.Prefab("Smoke");
         smoke.AddComponent<Smoke>().frames = Scene.Frames(2);
         Hint(Camera.main);
+        Host.Frame();
+        sun.setTrack(true);
+        return btn;
+    }
+
+    // J31: a tap without a charge throws nothing and counts for nothing.
+    [Fact]
+    public void TapWithoutChargeThrowsNothing()
+    {
+        World();
+        BtnCloud btn = Charging();
         int blocked = TempValue.blockSunTimes;
-        Host.Frame();
-        sun.setTrack(true);
-
         Scene.Tap(btn.gameObject);
         Assert.Null(Object.FindObjectOfType<CoverCloud>());
+        Assert.Equal(blocked, TempValue.blockSunTimes);
+        Assert.Equal(0, PlayerPrefs.GetInt("BlockItemUsedTimes", 0));
+    }
+
+    // J31: one smoke short of a full collector gives no charge; the missing smoke then brings it.
+    [Fact]
+    public void OneSmokeShortGivesNoCharge()
+    {
+        World();
+        BtnCloud btn = Charging();
+        for (int i = 1; i < MyValues.smokesPerOneCloud; i++) Object.Instantiate(smoke);
+        Host.Run(2f);
+        Assert.Equal(0, btn.Num_coverCloud);
+        Object.Instantiate(smoke);
+        Host.Run(2f);
+        Assert.Equal(1, btn.Num_coverCloud);
+    }
+
+    // J31 (with J26's cover and J30's hint): 90 smokes fill the collector, whose cloud flies to the button as a charge;
+    // the hint animates as the Sun comes close; a tap throws the cloud at the Sun, which stops for 10 s and then tracks
+    // again, the charge used and counted for achievement 24; a tap on the spent button throws nothing more.
+    [Fact]
+    public void SmokesFillChargeAndCloudCoversSun()
+    {
+        World();
+        BtnCloud btn = Charging();
+        Sun sun = Object.FindObjectOfType<Sun>();
+        int blocked = TempValue.blockSunTimes;
         for (int i = 0; i < MyValues.smokesPerOneCloud; i++) Object.Instantiate(smoke);
         Host.Run(2f);
         Assert.Equal(1, btn.Num_coverCloud);
@@ -191,6 +288,11 @@
         Assert.Equal(MyValues.topSpeedX + 5, sun.rigidbody.velocity.z);
         Assert.Equal(0, btn.Num_coverCloud);
         Assert.Null(Object.FindObjectOfType<CoverCloud>());
+
+        Scene.Tap(btn.gameObject);
+        Assert.Null(Object.FindObjectOfType<CoverCloud>());
+        Assert.Equal(blocked + 1, TempValue.blockSunTimes);
+        Assert.Equal(1, PlayerPrefs.GetInt("BlockItemUsedTimes", 0));
     }
 
     // Issue 4's dispatcher rules, through the car: a message to an id nobody holds is dropped; a delayed one arrives when due.
